Choosing a device type under the root crashes when the menu parameter is not an ObjectType value or its underlying integer. A type name supplied as text throws, and so does a missing parameter. A text parameter that exactly names an ObjectType should work like the value itself. Anything else that cannot be read should open nothing, as unsupported types do, because a bad menu entry should not raise an exception.

OnAddDevice takes devType as a plain object and unboxes it straight into an ObjectType. The comment above the cast already admits that this throws InvalidCastException for anything but an ObjectType or its underlying integer. Null is just as bad, since unboxing null to a value type throws NullReferenceException. The parameter probably comes from a menu definition, where a type name easily arrives as text, so these are plausible inputs. The method summary also says that any other type leaves nothing on screen, so an unreadable parameter is the one case that fails loudly.

I want to settle the conversion before the type dispatch, in a small private helper that reports whether the parameter can be read. Catching the exceptions around the cast would be shorter, but it would still refuse a perfectly good name, and a wide catch could hide failures from the dialogs. For text I check Enum.IsDefined first and only then call Enum.Parse, so parsing never sees an unknown name. That makes the match exact, including case, and digits written as text do not count as a name. I have no suitable localized text for a refusal, so an unreadable parameter simply returns, in line with how the summary treats unsupported types.

Values that work today have to keep working. The helper therefore compares underlying integer types: a boxed enum is reduced to its underlying type, and that must equal the underlying type of ObjectType. This lets through an ObjectType, the matching boxed integer, and also another enum with the same underlying type, which the runtime's unboxing tolerates. I do not reject an integer that matches no defined member, because the present cast accepts it and leaves the decision to the dispatch. An integer of a different width throws now and will be ignored.

There is a second cast of devType in the call that builds EditMJNetDeviceDialog. If it stayed, a text name for an MJNetDevice subtype would pass the new check and then throw there, so the dialog has to receive et. Take the text "U20C": the present cast throws InvalidCastException, while the new code turns it into ObjectType.U20C and goes on to the dispatch, which according to the summary leads to the U20C search. Take null or the text "abc": today they throw NullReferenceException and InvalidCastException respectively, and afterwards both return with nothing opened. A boxed ObjectType.U20C gives the same et before and after.

The conversion stays after the super-admin check, so a refused operator still gets ShowMsg whatever the parameter holds. The summary and the comment about the throwing cast both need rewording, since they would otherwise be false. A test should pin down that an ObjectType value, its underlying integer and its exact name all reach the same branch, and that null, an unknown name, a name in the wrong case and an unrelated object open nothing and throw nothing. It should also cover a subtype of MJNetDevice given by name, because that is the path through the second cast.

@@ -136,9 +136,41 @@
         }
 
         /// <summary>
-        /// Both gates come before the cast, so a refused operator never reaches the type dispatch.
+        /// Reads a menu parameter as an ObjectType: the value itself, its underlying integer, or
+        /// its exact name as text. Anything else, null included, gives false.
+        /// </summary>
+        private static bool TryGetDeviceType(object devType, out ObjectType type)
+        {
+            type = default(ObjectType);
+            if (devType == null)
+            {
+                return false;
+            }
+
+            string name = devType as string;
+            if (name != null && Enum.IsDefined(typeof(ObjectType), name))
+            {
+                devType = Enum.Parse(typeof(ObjectType), name);
+            }
+
+            // Unboxing succeeds only when the underlying integer types are the same.
+            Type valueType = devType.GetType();
+            if (valueType.IsEnum)
+            {
+                valueType = Enum.GetUnderlyingType(valueType);
+            }
+            if (valueType != Enum.GetUnderlyingType(typeof(ObjectType)))
+            {
+                return false;
+            }
+            type = (ObjectType)devType;
+            return true;
+        }
+
+        /// <summary>
+        /// Both gates come before devType is read, so a refused operator never reaches the type dispatch.
         /// A passing call opens the MJNetDevice editor for a subtype, or the U20C search for U20C.
-        /// Any other type leaves nothing on screen.
+        /// Any other type, or a devType that cannot be read as one, leaves nothing on screen.
         /// </summary>
         public void OnAddDevice(object devType)
         {
@@ -152,12 +184,15 @@
                 return;
             }
 
-            // The unboxing cast throws InvalidCastException for a devType that is not an
-            // ObjectType or its underlying integer.
-            ObjectType et = (ObjectType)devType;
+            // An unreadable devType is treated like an unsupported type: nothing opens.
+            ObjectType et;
+            if (!TryGetDeviceType(devType, out et))
+            {
+                return;
+            }
             if (BaseObject.IsSubclassOf(et, ObjectType.MJNetDevice))
             {
-                EditMJNetDeviceDialog window = new EditMJNetDeviceDialog(CustomControl.BusinessType.Add, FocusNode, (ObjectType)devType);
+                EditMJNetDeviceDialog window = new EditMJNetDeviceDialog(CustomControl.BusinessType.Add, FocusNode, et);
                 window.ShowDialog();
             }
             else
